The view model shared by the person-list results and the detail screen announces every assignment on the spot. A caller that replaces the search, list-display and detail-display settings together makes bound views refresh after each one, while the rest still hold old values. Callers should be able to group several assignments, so that views are told only once the whole group is in place: once per changed property, in the order first assigned. Groups may nest, and closing one that was never opened should be an error. ServerInfo stays silent, and ungrouped assignments must behave as today.

This class is mostly storage plus notification. The setters for SelectedItem, SearchSetting, DataSetting, DtlSetting and SearchInfo each write a backing field and then call RaisePropertyChanged with the property's name straight away. The header comment says the same, and notes that ServerInfo is the one exception, raising nothing at all.

That is right for a single assignment but awkward for a related set. The settings describe one screen between them, yet there is no way to say that they belong together. Whoever listens to PropertyChanged runs inside the first setter, before the caller has had a chance to assign the second value. The cause is simply that storing and announcing are welded together in each setter.

Take a caller that assigns a new SearchSetting, then a new DataSetting, then a new DtlSetting. Under the present lines a handler runs three times, and during the first run it can read the new SearchSetting next to the old DataSetting and the old DtlSetting. With grouping, the same three assignments inside one update raise nothing while they happen. When the update ends, the handler hears SearchSetting, DataSetting and DtlSetting in that order, and on the very first call all three getters already return the new objects.

A second example is a value that changes twice. If SelectedItem is set to record A and then to record B, the present setter raises two notifications and a bound view does the work for A only to throw it away. Inside an update, the name SelectedItem is remembered once, so there is a single notification at the end and the getter returns B. I keep the position of the first assignment rather than the last, because that is the simplest rule to state and follows from skipping a name that is already waiting.

The mechanism is small: a depth counter, a list of waiting names, a pair of public methods to open and close an update, and one private method that the five setters call instead of RaisePropertyChanged. With the counter at zero that private method passes the name directly on, so code that never opens an update gets the same notification at the same moment as before. That matters because KnowWhoDetailsViewModel and KnowWhoResultPanel both inherit from this class, and neither should need touching.

I considered a single method that takes all the settings as parameters and raises everything afterwards. It would fix one combination only, and a caller wanting to change two of the five would have to pass the others back in. Skipping the notification when the new value equals the old one is another tempting route, but it does not help here: the values really do differ, and it would also silence assignments that refresh a view today by storing the same object again.

A disposable scope object would be an alternative shape for the pair of methods. It saves the caller a finally block, at the cost of an extra type in a class that otherwise holds plain members. I prefer the explicit begin and end, and I put the advice to close in a finally block in the comment on the opening method, since an update left open by an exception would keep the bindings quiet from then on.

Nesting has to work, because a method that groups its own assignments may be called by another that is already grouping. A counter handles this: only the close that brings it back to zero releases the names. Closing without a matching open is a programming mistake, and letting the counter go to minus one would be nasty, since the setters would then see a non-zero depth and hold names back with nobody aware of an open update. So the close throws InvalidOperationException when the depth is zero, before it changes anything.

The release itself needs care about handlers that act on the view model. I copy the names to an array and clear the list before raising the first one. A handler that assigns another property during the release finds the depth at zero and notifies at once, and a handler that opens and closes an update of its own works on an empty list instead of disturbing the loop. If a handler throws, the names after it are not announced, but nothing stale stays behind to surface in a later update.

Only notifications are delayed, never the values. The backing field is written immediately, so a caller reading SearchSetting in the middle of an update gets what it has just assigned. ServerInfo is outside all this: its setter announces nothing, and grouping does not change that. Derived classes that call RaisePropertyChanged for members of their own also keep notifying immediately, because the new private method serves only the five setters here. I add no locking either, as these view models are probably driven from the user-interface thread alone.

Two comments stop being entirely accurate and need to follow. The header says that bindings refresh on assignment, which now holds only outside an update, and the remark above the SearchSetting setter says that assigning stores the setting and notifies. Both should mention the delayed case. The new list and the exception also call for the System and System.Collections.Generic namespaces, which I place with the existing using lines inside the namespace block.

Tests should subscribe to PropertyChanged and record the names. They should pin that an ungrouped assignment to each of the five properties yields its name at once, that three grouped ones yield nothing until the end and then the three names in order, and that a property assigned twice appears once with its last value. Beyond that, an inner close must release nothing while the outer update is open, an unmatched close must throw and leave later assignments notifying normally, an empty update must raise nothing, and an assignment made by a handler during the release must be announced.

@@ -2,12 +2,16 @@
  * Base view model shared by the person-list results list and the detail screen. It holds the
  * selected record, the server information, and the search, list-display and detail-display
  * settings. Each property is a plain backing field, and every setter except ServerInfo's raises
- * PropertyChanged with the property's name so that bindings refresh on assignment.
+ * PropertyChanged with the property's name so that bindings refresh on assignment. Between
+ * BeginResultUpdate and EndResultUpdate these notifications are held back, and are raised once
+ * per changed property when the outermost update ends.
  * KnowWhoDetailsViewModel inherits from it, and the detail window reads SelectedItem to fetch the
  * full-size image.
  */
 namespace CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls.UCKnowWhoSearch
 {
+    using System;
+    using System.Collections.Generic;
     using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
     using CALRIVEX.control.GUI.FMPanel.Genetec.Sdk.Entities;
 
@@ -45,7 +49,7 @@
             set
             {
                 _objSelectedItem = value;
-                this.RaisePropertyChanged("SelectedItem");
+                this.NotifyResultChanged("SelectedItem");
             }
         }
         /// <summary>
@@ -61,12 +65,13 @@
             {
                 return _objSearchSetting;
             }
-            // Assigning here only stores the setting and notifies. Unlike
-            // KnowWhoSearchInfoPanel.KnowWhoSearchSetting, it resets no checkbox defaults.
+            // Assigning here only stores the setting and notifies, at once or when the open
+            // update ends. Unlike KnowWhoSearchInfoPanel.KnowWhoSearchSetting, it resets no
+            // checkbox defaults.
             set
             {
                 _objSearchSetting = value;
-                this.RaisePropertyChanged("SearchSetting");
+                this.NotifyResultChanged("SearchSetting");
             }
         }
         /// <summary>
@@ -85,7 +90,7 @@
             set
             {
                 _objDataSetting = value;
-                this.RaisePropertyChanged("DataSetting");
+                this.NotifyResultChanged("DataSetting");
             }
         }
         /// <summary>
@@ -104,7 +109,7 @@
             set
             {
                 _objDtlSetting = value;
-                this.RaisePropertyChanged("DtlSetting");
+                this.NotifyResultChanged("DtlSetting");
             }
         }
         /// <summary>
@@ -123,7 +128,63 @@
             set
             {
                 _objSearchInfo = value;
-                this.RaisePropertyChanged("SearchInfo");
+                this.NotifyResultChanged("SearchInfo");
+            }
+        }
+        /// <summary>
+        /// 一括更新の入れ子の深さ(0の場合は一括更新中ではない)
+        /// </summary>
+        private int _intUpdateDepth;
+        /// <summary>
+        /// 一括更新中に変更されたプロパティ名(変更順、重複なし)
+        /// </summary>
+        private readonly List<string> _objPendingNames = new List<string>();
+        /// <summary>
+        /// 一括更新を開始する
+        /// </summary>
+        public void BeginResultUpdate()
+        {
+            // Call EndResultUpdate in a finally block. An update left open keeps the bindings
+            // from refreshing. Values are stored immediately, only the notifications wait.
+            _intUpdateDepth++;
+        }
+        /// <summary>
+        /// 一括更新を終了し、保留中の変更通知を発行する
+        /// </summary>
+        public void EndResultUpdate()
+        {
+            if (_intUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndResultUpdate was called without a matching BeginResultUpdate.");
+            }
+            _intUpdateDepth--;
+            if (_intUpdateDepth > 0)
+            {
+                return;
+            }
+            // Empty the list before raising, because a handler may assign properties or open an
+            // update of its own.
+            string[] strNames = _objPendingNames.ToArray();
+            _objPendingNames.Clear();
+            foreach (string strName in strNames)
+            {
+                this.RaisePropertyChanged(strName);
+            }
+        }
+        /// <summary>
+        /// 変更を通知する(一括更新中は終了時まで保留する)
+        /// </summary>
+        /// <param name="strName">プロパティ名</param>
+        private void NotifyResultChanged(string strName)
+        {
+            if (_intUpdateDepth == 0)
+            {
+                this.RaisePropertyChanged(strName);
+                return;
+            }
+            if (!_objPendingNames.Contains(strName))
+            {
+                _objPendingNames.Add(strName);
             }
         }
     }
